In the code that builds a timeline marker's UI object, the turn and ability cases are near-identical copies. Every case also copies the marker's unit into a throwaway local before assigning it. Collapse this so a new marker type cannot miss setting the unit, with no visible change.

Today makeUIObject switches on the marker type. The Turn and OtherData branches do the same three things: they take a pooled object from MakeMarkerWithVariants for the marker's side, fill it through UpdateMarkerContent, and set result.unit. The only difference is that Turn first stores GetTurnMarker(marker.side) in markerGrp, while OtherData passes that call inline. All three branches, SmallMarker included, copy marker.unit into a local (unit, _unit, __unit) and then assign it to result.unit at the end of the branch. The numbered underscore names exist only to avoid name clashes between cases that share one switch scope. That alone shows the code was copied rather than designed.

I want Turn and OtherData to fall into one branch and the unit assignment to happen once, after the switch. I prefer this to a helper method for the shared branch body. The body is two lines, and stacked case labels say plainly that both types use the same prefab group. The SmallMarker branch keeps its own prefab lookup and fallback, and only drops its local and its unit assignment.

Order is the only thing to check. result.unit used to be set after UpdateMarkerContent, and it still is, because the new assignment sits after the switch and before SetParent. UpdateMarkerContent gets the marker struct and probably takes the unit from marker.unit rather than from result.unit, so even an earlier assignment would be harmless. For a Turn marker of a player unit on the Top side, the old and new code both create a marker from GetTurnMarker(Top), fill it, and set result.unit to that player unit. For a status-effect marker with a null unit (a global system), both leave result.unit null. No other type reaches this switch, so every path still sets the unit.

A test should build one marker of each type and check that result.unit equals marker.unit, and that turn and ability markers come from the same side group. Callers see no difference.

@@ -970,23 +970,13 @@
 
 			switch (marker.type)
 			{
+				// Turn and ability markers share the portrait prefabs of their side.
 				case TimelineMarkerType.Turn:
-					var unit = marker.unit;
-					var markerGrp = GetTurnMarker(marker.side);
-					result = MakeMarkerWithVariants(markerGrp);
-					UpdateMarkerContent(marker, result);
-
-					result.unit = unit;
-					break;
 				case TimelineMarkerType.OtherData:
-					var _unit = marker.unit;
 					result = MakeMarkerWithVariants(GetTurnMarker(marker.side));
 					UpdateMarkerContent(marker, result);
-
-					result.unit = _unit;
 					break;
 				case TimelineMarkerType.SmallMarker:
-					var __unit = marker.unit;
 					TimelineMarker tm = null;
 
 					if (!string.IsNullOrEmpty(marker.effectVisualConfig.prefab))
@@ -1005,10 +995,10 @@
 
 					UpdateMarkerContent(marker, result);
 
-					result.unit = __unit;
 					break;
 			}
 
+			result.unit = marker.unit;
 			result.transform.SetParent(markerContainer, false);
 
 			result.data = marker.data;
